Raise in the custom event controller has grown hard to read. Confirming a command, launching an instance, guarding the instance setup page and fetching a modpack are all spelled out inside one switch, next to events that are a single call. The rule for preferring an existing local file is written out more than once. Please restructure it so the switch reads as a plain list of events and each multi-step event can be read and changed on its own. Pages must notice nothing: same argument formats, prompts, hints, callback order and error reporting.

Raise does two jobs at once. It decides which event it has been given, and for many of those events it also carries out the whole procedure inline. 复制文本 is one call to the host, while 切换页面 parses two names, looks up an instance, tests it twice, stores it and only then changes the page. Both sit in the same switch, so finding out which events exist means reading through the internals of the longest ones.

C# adds its own awkwardness here. All sections of a switch share one declaration space, so File, Instance, Page and SubPage are visible as names across every case, although each means something in only one. A new event that wants a local called Instance has to pick another word. The early returns have a similar problem: in 启动游戏 and 切换页面 they leave Raise itself, which is harmless only as long as nothing is meant to happen after the switch.

There is also plain repetition. 打开文件 and 导入整合包 both take the candidates from GetAbsoluteUrls, pick the first that Host.FileExists accepts, and fall back to the text they started with. The expressions differ only in whether they start from Part(0) or Arg. That is one rule, and it deserves one place. I call it FindFile, and both events go through it.

打开网页 looks like a third copy but is not. It accepts a candidate that starts with http without asking whether a file exists, and only otherwise consults Host.FileExists. Folding it into FindFile would need a flag or a predicate parameter to serve a single caller, so I give it its own short method and leave the two rules separate.

The main choice is what the new methods receive. Wrapping the argument in a small type and passing it around would work, but then each method would index into parts and the argument format would be hidden from the switch. I prefer to have the case read the parts and pass plain strings. LaunchGame(Part(0), Part(1)) still shows at a glance that the event takes two parts, and the method can name them Name and Server. A dictionary from event name to delegate is another option, but it replaces a readable switch with a table and makes the shared labels, such as 打开文件 with 执行命令, more awkward.

Passing the parts early does move one evaluation. Today Part(1) in 打开文件 is read inside the lambda given to RunInThread, and 安装整合包 reads both of its parts there too. After the change they are read before the work is handed over. Part only looks into an array that was split beforehand and returns a string, so the moment of reading cannot alter the value.

For 执行命令 the order of the prompt matters. The present code asks Host.HintCustomCommand only when the name is 执行命令, shows the confirmation only if that returns false, returns if the user declines, and otherwise calls RememberCustomCommand before any file is looked up. ConfirmCommand keeps exactly that sequence and answers true or false. The name test stays in the case, so 打开文件 still never touches those callbacks. The confirmation shows the whole argument, not just the first part, so I pass Arg and not Part(0).

切换页面 needs the most care. Both names are parsed before anything else happens, so a misspelled subpage throws even when no instance is selected, and the comment there says the outer catch reports it. SwitchPage keeps both parses first. The instance checks go to PrepareInstanceSetup, which returns false after either red hint and true once SetEditedInstance has run. If I moved the checks ahead of the subpage parse, the user would see a hint where an error appears today, so I leave the order alone.

安装整合包 has its own try inside the RunInThread callback, because that work is not covered by the try in Raise. The callback and its catch have to move together. DownloadModpack therefore contains the RunInThread call itself, and the case just calls it. The temp folder is still requested on that thread and inside the inner try, so a failure to obtain one still ends in 下载整合包失败.

The variable events are small, but they belong with the substitution that reads them. ExpandVariables takes over the regular expression and SetVariable the table write plus the optional registry write. The list of event names allowed to expand variables stays in Raise, right under the comment explaining why only text events do so. That is a dispatch decision, and moving it out would separate the list from its reason.

Two inputs show that nothing moves. With the variable n set to Steve, 弹出提示 with the argument Hi ${n}|${x} is turned into Hi Steve| today, because the unknown x becomes empty. The new code applies the same pattern and the same empty default, gets the same text, and still expands before splitting. For 启动游戏 with the argument |abc, the first part is empty, so the selected instance is used and abc goes to Launch as the server. LaunchGame receives an empty Name and abc and takes the same branch. With nothing selected, both versions show 请先选择一个实例！ and stop before Launch.

A third case is 安装整合包 given only an address. Today Part(1, "modpack.zip") supplies the file name, and the case still passes that same expression, so the target is modpack.zip in the requested temp folder. I keep the default in the switch on purpose, since it is part of the argument format and not of the download procedure.

The public surface has to stay put. CustomEvent forwards to Raise, GetAbsoluteUrls and SafetyConfirm, and the event tests construct the controller through its existing constructor, so none of those signatures change and every new method is private. The host gains no callback either, which means existing initialisers keep working. The comments travel with the code they explain, and the description at the top of the file gets a sentence about where multi-step events live.

As there should be no visible difference, tests should pin order and silence more than new results. I would check that a declined command starts no process and is not remembered, that 打开文件 asks for no confirmation, that a bad subpage name is reported as an error even without a selected instance, that a locked instance gives its hint with neither SetEditedInstance nor ChangePage called, and that a failing modpack download goes to ErrorAlert without InstallModpack running. 修改变量 should leave WriteRegistry uncalled while 写入变量 calls it once. Some of these are probably covered by the existing event tests, and any that are not are worth adding separately.

@@ -4,6 +4,7 @@
  * read those properties through ReadInUi, so any thread can read them. CustomEventController.Raise
  * takes a type and an argument string, replaces ${...} variables for text events, splits the
  * argument on |, and calls the matching delegate on a CustomEventHost that the launcher fills in.
+ * Events that take several steps are carried out by private methods that the switch in Raise calls.
  * The controller's Variables table lasts across calls, so a variable set by one event is read by
  * later ones.
  */
@@ -169,43 +170,25 @@
                 // Only text events read variables, so a variable cannot carry an address or a program past the safety rules.
                 Arg ??= "";
                 // Substitution runs before the split, so a variable's value may itself contain |
-                // and add parts; unknown names become empty. With Variables["n"] = "Steve", "Hi
-                // ${n}|${x}" becomes "Hi Steve|".
+                // and add parts.
                 if (Name is "复制文本" or "弹出窗口" or "弹出提示" or "修改变量" or "写入变量")
-                    Arg = Regex.Replace(Arg, @"\$\{([^}]+)\}", Match => Variables.GetValueOrDefault(Match.Groups[1].Value, ""));
+                    Arg = ExpandVariables(Arg);
                 var Parts = Arg.Split('|');
                 // Part returns Default both for a missing index and for an empty part: with Arg
                 // "a||c", Part(1, "x") and Part(5, "x") both give "x", while Part(2) gives "c".
                 string Part(int Index, string Default = "") => Parts.Length > Index && Parts[Index] != "" ? Parts[Index] : Default;
                 switch (Name)
                 {
-                    // The whole argument, not Part(0), is resolved. Candidates are tried in order:
-                    // the first one that starts with http or exists as a file is opened, otherwise
-                    // the raw argument is passed on unchanged.
-                    case "打开网页": Host.OpenWebsite(GetAbsoluteUrls(Arg, Type).FirstOrDefault(Url => Url.StartsWith("http", StringComparison.OrdinalIgnoreCase) || Host.FileExists(Url)) ?? Arg); break;
+                    // The whole argument, not Part(0), is the address.
+                    case "打开网页": OpenWebsite(Arg, Type); break;
                     case "打开文件":
                     case "执行命令":
-                        // Only 执行命令 asks for confirmation, and only while HintCustomCommand
-                        // returns false. Declining returns before any process starts; continuing
-                        // calls RememberCustomCommand.
-                        if (Name == "执行命令" && !Host.HintCustomCommand())
-                        {
-                            if (!SafetyConfirm($"自定义页面请求执行以下命令：\n{Arg}\n\n请确认其来源可信。")) return;
-                            Host.RememberCustomCommand();
-                        }
-                        // Part(0) is the file or program and Part(1) its arguments; the process is
-                        // started through RunInThread rather than by Raise itself.
-                        var File = GetAbsoluteUrls(Part(0), Type).FirstOrDefault(Host.FileExists) ?? Part(0);
-                        Host.RunInThread(() => Host.StartProcess(File, Part(1)));
+                        // Only 执行命令 asks for confirmation; declining starts no process.
+                        if (Name == "执行命令" && !ConfirmCommand(Arg)) return;
+                        StartFile(Part(0), Part(1), Type);
                         break;
                     case "启动游戏":
-                        // An empty first part uses the selected instance; otherwise CreateInstance
-                        // builds one from the given name. Part(1) is the server address passed to
-                        // Launch and is empty when absent.
-                        var Instance = Part(0) == "" ? Host.SelectedInstance() : Host.CreateInstance(Part(0));
-                        if (Instance is null) { Host.Hint("请先选择一个实例！", Host.Red); return; }
-                        Host.Info($"[Control] 自定义事件启动实例：{Host.InstanceName(Instance)}");
-                        Host.Launch(Instance, Part(1));
+                        LaunchGame(Part(0), Part(1));
                         break;
                     case "复制文本": Host.Clipboard(Arg); break;
                     case "刷新主页": Host.RunInUi(Host.RefreshHome); break;
@@ -227,44 +210,15 @@
                         Host.Hint(Part(0), Part(1).ToLowerInvariant() switch { "green" or "绿" => Host.Green, "red" or "红" => Host.Red, _ => Host.Blue });
                         break;
                     case "切换页面":
-                        // Page and subpage names are parsed ignoring case. An unknown name makes
-                        // Enum.Parse throw, and the outer catch reports it as a failed event.
-                        var Page = Enum.Parse<TPage>(Part(0), true);
-                        var SubPage = Part(1) == "" ? Host.DefaultSubPage : Enum.Parse<TSubPage>(Part(1), true);
-                        if (Page.Equals(Host.InstanceSetup))
-                        {
-                            var Edited = Host.SelectedInstance();
-                            if (Edited is null) { Host.Hint("请先选择一个实例！", Host.Red); return; }
-                            // Both checks return without switching, so the setup page opens only
-                            // after SetEditedInstance has been given an instance.
-                            if (Host.Locked(Edited)) { Host.Hint("该实例正在被其他操作占用，请稍后再试！", Host.Red); return; }
-                            Host.SetEditedInstance(Edited);
-                        }
-                        Host.RunInUi(() => Host.ChangePage(Page, SubPage));
+                        SwitchPage(Part(0), Part(1));
                         break;
                     case "导入整合包":
                         // An empty argument passes null so the host lets the user choose;
                         // otherwise an existing local file is preferred over the raw text.
-                        Host.InstallModpack(Arg == "" ? null : GetAbsoluteUrls(Arg, Type).FirstOrDefault(Host.FileExists) ?? Arg);
+                        Host.InstallModpack(Arg == "" ? null : FindFile(Arg, Type));
                         break;
                     case "安装整合包":
-                        Host.RunInThread(() =>
-                        {
-                            // This work is handed to RunInThread rather than run inside Raise's
-                            // try block, so download and install failures are reported by this
-                            // catch.
-                            try
-                            {
-                                // Part(1) names the file inside a temp folder from
-                                // RequestTempFolder and defaults to modpack.zip. DownloadFile
-                                // waits for the download, so InstallModpack only runs once the
-                                // file is complete.
-                                var Target = Path.Combine(Host.RequestTempFolder(), Part(1, "modpack.zip"));
-                                Host.DownloadFile(Part(0), Target);
-                                Host.InstallModpack(Target);
-                            }
-                            catch (Exception Ex) { Host.ErrorAlert(Ex, "下载整合包失败"); }
-                        });
+                        DownloadModpack(Part(0), Part(1, "modpack.zip"));
                         break;
                     // Without a second part, the name is the last segment of the address path,
                     // unescaped: a path ending in /My%20Pack.zip gives "My Pack.zip". An address
@@ -276,10 +230,7 @@
                     case "写入设置": Host.SetSetting(Part(0), Part(1), Host.SelectedInstance()); break;
                     case "修改变量":
                     case "写入变量":
-                        // Both events update the in-memory table that ${...} reads; only 写入变量 also
-                        // writes the value under RegistryFolder.
-                        Variables[Part(0)] = Part(1);
-                        if (Name == "写入变量") Host.WriteRegistry(Host.RegistryFolder(), Part(0), Part(1));
+                        SetVariable(Part(0), Part(1), Name == "写入变量");
                         break;
                     case "检查更新": Host.CheckUpdates(); break;
                     // Event types with no case here produce a red hint instead of an error.
@@ -292,6 +243,108 @@
                 // callback failing, are reported here instead of reaching Raise's caller.
                 Host.ErrorAlert(Ex, $"执行自定义事件失败（{Type}）");
             }
+        }
+
+        /// <summary>Replaces each ${Name} in the text with the value of that variable.</summary>
+        private string ExpandVariables(string Text)
+        {
+            // Unknown names become empty: with Variables["n"] = "Steve", "Hi ${n}|${x}" becomes
+            // "Hi Steve|".
+            return Regex.Replace(Text, @"\$\{([^}]+)\}", Match => Variables.GetValueOrDefault(Match.Groups[1].Value, ""));
+        }
+
+        /// <summary>Sets a variable; Save also writes it under RegistryFolder.</summary>
+        private void SetVariable(string Key, string Value, bool Save)
+        {
+            // 修改变量 and 写入变量 both update the in-memory table that ${...} reads; only 写入变量
+            // asks for Save.
+            Variables[Key] = Value;
+            if (Save) Host.WriteRegistry(Host.RegistryFolder(), Key, Value);
+        }
+
+        /// <summary>The first candidate that exists as a file, or the given text when none does.</summary>
+        private string FindFile(string RelativeUrl, TEvent Type) =>
+            GetAbsoluteUrls(RelativeUrl, Type).FirstOrDefault(Host.FileExists) ?? RelativeUrl;
+
+        /// <summary>打开网页: opens a web address or a local file.</summary>
+        private void OpenWebsite(string Address, TEvent Type)
+        {
+            // Candidates are tried in order: the first one that starts with http or exists as a
+            // file is opened, otherwise the address is passed on unchanged.
+            var Target = GetAbsoluteUrls(Address, Type).FirstOrDefault(Url => Url.StartsWith("http", StringComparison.OrdinalIgnoreCase) || Host.FileExists(Url));
+            Host.OpenWebsite(Target ?? Address);
+        }
+
+        /// <summary>执行命令: true when the command may run.</summary>
+        private bool ConfirmCommand(string Command)
+        {
+            // The user is asked only while HintCustomCommand returns false; continuing calls
+            // RememberCustomCommand.
+            if (Host.HintCustomCommand()) return true;
+            if (!SafetyConfirm($"自定义页面请求执行以下命令：\n{Command}\n\n请确认其来源可信。")) return false;
+            Host.RememberCustomCommand();
+            return true;
+        }
+
+        /// <summary>打开文件 / 执行命令: starts a file or program with its arguments.</summary>
+        private void StartFile(string Program, string Arguments, TEvent Type)
+        {
+            // The file is looked up here, but the process is started through RunInThread.
+            var File = FindFile(Program, Type);
+            Host.RunInThread(() => Host.StartProcess(File, Arguments));
+        }
+
+        /// <summary>启动游戏: launches an instance; Server is empty when none was given.</summary>
+        private void LaunchGame(string Name, string Server)
+        {
+            // An empty name uses the selected instance; otherwise CreateInstance builds one from
+            // the given name.
+            var Instance = Name == "" ? Host.SelectedInstance() : Host.CreateInstance(Name);
+            if (Instance is null) { Host.Hint("请先选择一个实例！", Host.Red); return; }
+            Host.Info($"[Control] 自定义事件启动实例：{Host.InstanceName(Instance)}");
+            Host.Launch(Instance, Server);
+        }
+
+        /// <summary>切换页面: opens a page; an empty subpage name gives DefaultSubPage.</summary>
+        private void SwitchPage(string PageName, string SubPageName)
+        {
+            // Page and subpage names are parsed ignoring case. An unknown name makes Enum.Parse
+            // throw, and the catch in Raise reports it as a failed event.
+            var Page = Enum.Parse<TPage>(PageName, true);
+            var SubPage = SubPageName == "" ? Host.DefaultSubPage : Enum.Parse<TSubPage>(SubPageName, true);
+            if (Page.Equals(Host.InstanceSetup) && !PrepareInstanceSetup()) return;
+            Host.RunInUi(() => Host.ChangePage(Page, SubPage));
+        }
+
+        /// <summary>Hands the selected instance to the setup page; false when it cannot be edited.</summary>
+        private bool PrepareInstanceSetup()
+        {
+            // Both checks stop the switch, so the setup page opens only after SetEditedInstance
+            // has been given an instance.
+            var Edited = Host.SelectedInstance();
+            if (Edited is null) { Host.Hint("请先选择一个实例！", Host.Red); return false; }
+            if (Host.Locked(Edited)) { Host.Hint("该实例正在被其他操作占用，请稍后再试！", Host.Red); return false; }
+            Host.SetEditedInstance(Edited);
+            return true;
+        }
+
+        /// <summary>安装整合包: downloads a modpack into a temp folder and installs it.</summary>
+        private void DownloadModpack(string Address, string FileName)
+        {
+            Host.RunInThread(() =>
+            {
+                // This work is handed to RunInThread rather than run inside Raise's try block, so
+                // download and install failures are reported by this catch.
+                try
+                {
+                    // DownloadFile waits for the download, so InstallModpack only runs once the
+                    // file is complete.
+                    var Target = Path.Combine(Host.RequestTempFolder(), FileName);
+                    Host.DownloadFile(Address, Target);
+                    Host.InstallModpack(Target);
+                }
+                catch (Exception Ex) { Host.ErrorAlert(Ex, "下载整合包失败"); }
+            });
         }
 
         /// <summary>Candidate absolute addresses for a relative one, in the order they are tried.</summary>
